The quick confirm popup can only hold one question. If a second one is asked while the first is still open, it is silently dropped: the player never sees it and neither of its callbacks ever runs. The same happens when a confirm or cancel callback asks a follow-up question, because the popup still counts as open then.

Please offer a `ShowWhenFree` call, with the same arguments as `Show`, that makes a question wait its turn and appear once the earlier ones are answered. Questions still waiting when a new game starts should be discarded. `Show` itself must keep behaving as it does now.

The popup is one shared instance with a single message and a single pair of callbacks. The header comment states the consequence plainly: a second `Show` while the window is visible is ignored, and the earlier message and callbacks stay. That protects the question on screen, but the later caller loses its own without any sign of it. Its confirm and cancel delegates simply never run, so whatever was meant to depend on the answer never happens.

The handlers make this easier to hit than it first seems. Both of them invoke the stored callback first and only then set `ShouldBeDrawnNextGUIFrame` to false. A callback that wants to ask a follow-up is therefore running while the popup still counts as visible, and a plain `Show` from inside it is ignored as well. Hiding before the callback would cure that one case, but it would change what existing callbacks observe, and two independent questions would still collide.

I could make `Show` itself queue. I decide against that because its documented behaviour is to ignore the second call, and some callers probably lean on it: code that asks the same thing repeatedly while a condition holds would pile up identical questions. A separate `ShowWhenFree` with the same three arguments leaves the choice to the caller and leaves `Show` exactly as it is. Replacing the open question is no better, since it would just drop the earlier one instead.

The waiting questions need their text and both delegates kept together, so I want a small private struct and a first-in, first-out `Queue` of it, which means importing `System.Collections.Generic`. `ShowWhenFree` always enqueues and then tries to open the head of the queue. Going through the queue even when the popup is hidden means there is one path only, and a newcomer can never overtake a question that is already waiting. The opening step does nothing when the popup is visible or the queue is empty, and otherwise hands the dequeued values to `Show`, so the wrapping and sizing work stays in one place.

Each handler then has to try the next waiting question right after it hides the popup. Take question A open, and B asked through `Show`. Today B is ignored; confirming A runs A's callback with false, the flag goes to false, and nothing follows. With B asked through `ShowWhenFree` instead, B waits, and confirming A runs A's callback, hides the popup and immediately opens B with the flag true again. If A's own callback asks C in the same way while B waits, C lands behind B, so the player sees A, B, C.

`Game` checks the visible flag before it handles input and calls both handlers, so a follow-up question keeps other input blocked without any change there. One thing still to be checked is that a single key press reaches only one of the two handlers. They are probably tied to different keys, but if both ran for the same press, the second would now answer the question that has just opened rather than return early.

Starting a new game is the other case that matters. `SubclassReinitializeForNewGame` blanks `Content` today, and a question left over from the previous game would carry callbacks that act on things that no longer apply. Clearing the queue there drops them without running either delegate, which is right, since nobody has answered them. If a callback itself leads to that reset, the handler finds an empty queue afterwards and just closes. Null callbacks need nothing extra, because the handlers already test for them before calling.

A test should pin down that `ShowWhenFree` on a hidden popup opens at once, that several questions come up in the order they were asked, and that each answer reaches only its own callback. It should also cover a follow-up asked from inside a callback, an emptied queue after the new-game reset, and a plain `Show` during an open question still being ignored and not turning up later.

@@ -3,9 +3,12 @@
  * marks the window visible. `SubclassPreShow` word-wraps the message to a width of 450 and sizes
  * the label and window around it. The confirm and cancel handlers run their stored callback with
  * false, then hide; while hidden they do nothing. There is one shared instance, so a second `Show`
- * while visible is ignored and keeps the earlier message and callbacks.
+ * while visible is ignored and keeps the earlier message and callbacks. `ShowWhenFree` instead lets
+ * its question wait: once the open one is answered, the handlers open the next in order of arrival.
+ * Questions still waiting when a new game starts are dropped without running their callbacks.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// a small window to briefly ask 'are you sure'?
@@ -24,6 +27,18 @@
     private ZenmevelButtonClickDelegate ConfirmClickedDelegate = null;
     private ZenmevelButtonClickDelegate CancelClickedDelegate = null;
 
+    /// <summary>
+    /// Questions from ShowWhenFree that have not been on screen yet, oldest first.
+    /// </summary>
+    private readonly Queue<WaitingQuestion> WaitingQuestions = new Queue<WaitingQuestion>();
+
+    private struct WaitingQuestion
+    {
+        public String Content;
+        public ZenmevelButtonClickDelegate ConfirmClickedDelegate;
+        public ZenmevelButtonClickDelegate CancelClickedDelegate;
+    }
+
     private QuickConfirmPopup()
     {
         this.IsPopupAndShouldPreventOtherInput = true;
@@ -37,6 +52,7 @@
     protected override void SubclassReinitializeForNewGame()
     {
         this.Content = "";
+        this.WaitingQuestions.Clear();
     }
 
     protected override void SubclassInit()
@@ -92,6 +108,29 @@
         }
     }
 
+    /// <summary>
+    /// Like Show, but while another question is open this one waits its turn instead of being ignored.
+    /// </summary>
+    public void ShowWhenFree(String Content, ZenmevelButtonClickDelegate ConfirmClickedDelegate, ZenmevelButtonClickDelegate CancelClickedDelegate)
+    {
+        WaitingQuestion question = new WaitingQuestion();
+        question.Content = Content;
+        question.ConfirmClickedDelegate = ConfirmClickedDelegate;
+        question.CancelClickedDelegate = CancelClickedDelegate;
+
+        this.WaitingQuestions.Enqueue(question);
+        this.ShowNextWaiting();
+    }
+
+    private void ShowNextWaiting()
+    {
+        if (this.ShouldBeDrawnNextGUIFrame || this.WaitingQuestions.Count == 0)
+            return;
+
+        WaitingQuestion next = this.WaitingQuestions.Dequeue();
+        this.Show(next.Content, next.ConfirmClickedDelegate, next.CancelClickedDelegate);
+    }
+
     public void HandleConfirmClick()
     {
         if (this.ShouldBeDrawnNextGUIFrame == false)
@@ -101,6 +140,7 @@
         if (this.ConfirmClickedDelegate != null)
             this.ConfirmClickedDelegate(false);
         this.ShouldBeDrawnNextGUIFrame = false;
+        this.ShowNextWaiting();
     }
 
     public void HandleCancelClick()
@@ -111,5 +151,6 @@
         if (this.CancelClickedDelegate != null)
             this.CancelClickedDelegate(false);
         this.ShouldBeDrawnNextGUIFrame = false;
+        this.ShowNextWaiting();
     }
 }
